The client's database is only brought up to its current schema as a side effect of launching the full application, with its local gRPC server and main window. An installer or an administrator who wants the migration done ahead of time, unattended, has no way to ask for it, and any failure turns up only when a user opens the client. Please let the client accept `--migrate-only` on the command line: prepare the database, show no window, start no server, then exit, with exit code 1 if the preparation throws. Launches without it must behave as they do today.

Today `Main` takes no arguments, so whatever is put on the command line is ignored and every launch follows the same path. The server comes up before the window exists, `mainWindow` is created, and only then do `DbManager.Init()` and `DbManager.MigrateDatabase()` run, followed at the end by `Application.Run(mainWindow)`. Migrating the database is therefore tied to starting an interactive client. Someone preparing a machine has to open the window and have a person choose Exit from the tray menu, which is what ends the message loop.

The need is for a second, shorter path through the same entry point. I let `Main` receive `args` and look for `--migrate-only` right after the logger and the unhandled exception handler are in place, but before the server is constructed. That position matters. The server binds the client's port on localhost, so a migration run that got that far could collide with a client already running on the same machine. Leaving before that point also means no window is constructed and no remote call can arrive, so `mainWindow` staying null in this mode harms nobody. Its comment says it is assigned before the database setup, which no longer holds for every run, so the comment has to mention the exception.

A separate migration executable would also work, but it would need its own logging setup and its own copy of the order in which the database is prepared. That order is the one thing both paths must share: `Init` goes before `MigrateDatabase`. I move the two calls into `PrepareDatabase`, and both the normal start and the migration run call it, so they cannot drift apart. In the normal start the call sits exactly where the two calls sit now, after the window is created and before the message loop, so the ordering the window's handlers rely on is kept.

For the result I considered making `Main` return an int. That would override any value that other code in the process may put in `Environment.ExitCode` during an ordinary session. Whether anything does so would have to be checked, and there is no reason to depend on the answer. Keeping `Main` void and setting `Environment.ExitCode` to 1 only when a migration run fails leaves the ordinary exit code alone.

A failure in the migration run is caught, written through `_logger` and turned into that exit code. Letting it escape would send it to `LogManager.OnUnhandledException` and end the process as a crash, which is an awkward thing for an unattended caller to interpret. In a normal launch I leave exceptions from the same two calls uncaught, as they are now. One point still has to be checked: if `MigrateDatabase` handles some errors internally instead of throwing, the exit code will be 0 for those, because this code only sees what is thrown.

Two launches show the difference. With the single argument `--migrate-only`, the present code ignores it, starts the server and opens the window; the new code runs `PrepareDatabase`, returns from `Main`, and the process exits with 0, or with 1 if an exception came out. With no arguments, `Array.Exists` finds nothing in an empty array, and the run goes on to the server, the window and the message loop as before.

Matching ignores case, so `--Migrate-Only` works too, and the switch is accepted at any position among other arguments. Arguments that are not recognised stay ignored, because rejecting them could break a shortcut that passes something today. The client is a windowed program, so a console prompt probably returns without waiting for it; a script has to wait for the process explicitly before reading its exit code.

A test is most useful at process level. It should run the client with the switch against an old or absent database and confirm that the process ends by itself with 0 and the schema is current. It should repeat that while another client holds the port, to pin down that no server is started. A database location that cannot be written should give 1 and a logged error, provided the failure is thrown. Finally, a plain launch should still show the window on a migrated database.

@@ -15,13 +15,21 @@
     /// <summary>
     /// Starts a localhost gRPC endpoint for progress, notifications and unshield confirmations,
     /// prepares the database and the backend link, then runs the main window.
+    /// Started with --migrate-only, it prepares the database and exits without any of the rest.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Command line switch for unattended use: bring the database up to date, then exit.
+        /// The exit code is 1 if that throws.
+        /// </summary>
+        const string MigrateOnlySwitch = "--migrate-only";
+
         static Serilog.ILogger _logger;
         /// <summary>
         /// Assigned before the database setup and before Application.Run, so RPC handlers can reach
-        /// it; a request arriving before this assignment finds it null.
+        /// it; a request arriving before this assignment finds it null. A migrate-only run never
+        /// assigns it, and serves no requests either.
         /// </summary>
         public static MainWindow mainWindow;
 
@@ -29,13 +37,21 @@
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ApplicationConfiguration.Initialize();
 
             _logger = LogManager.Initialize(false).ForContext(typeof(Program));
 
             AppDomain.CurrentDomain.UnhandledException += LogManager.OnUnhandledException;
+
+            // Decided before the server is created, so that a migration run does not compete for
+            // the port with a client that is already running.
+            if (Array.Exists(args, arg => string.Equals(arg, MigrateOnlySwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                MigrateOnly();
+                return;
+            }
 
              // The server starts before the window exists and listens without credentials, bound
              // only to localhost on the client's port.
@@ -49,10 +65,8 @@
 
             mainWindow = new MainWindow();
 
-            // Init comes before MigrateDatabase, and both before the message loop, so the window's
-            // handlers see a migrated database.
-            DbManager.Init();
-            DbManager.MigrateDatabase();
+            // Comes before the message loop, so the window's handlers see a migrated database.
+            PrepareDatabase();
             // EF Core 3.1 closes connections and begins transactions asynchronously through shims
             // that fail under Mono (its DbConnection has those methods already, with another
             // ValueTask), so the shared context keeps its connection open and saves without a
@@ -69,5 +83,30 @@
             Application.Run(mainWindow);
             server.ShutdownAsync().Wait();
         }
+
+        /// <summary>
+        /// Prepares the database for an unattended caller, reporting a failure by exit code.
+        /// </summary>
+        static void MigrateOnly()
+        {
+            try
+            {
+                PrepareDatabase();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Database migration failed");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the database up to date. Init has to come before MigrateDatabase.
+        /// </summary>
+        static void PrepareDatabase()
+        {
+            DbManager.Init();
+            DbManager.MigrateDatabase();
+        }
     }
 }
